Creating a certificate generator with one validity bound in local time and the other in UTC can reject a valid interval, or accept one that ends before it starts. Validity should be judged on the actual instants and certificates should carry those instants. UTC dates and dates without a stated kind must behave as today. The invalid-interval error should show the times that were compared.

Create checks the interval with validFrom > validTo and then hands the same two values to SetNotBefore and SetNotAfter. The DateTime comparison operators compare ticks only and ignore Kind. When one bound is Local and the other is Utc, the check therefore compares readings from two different clocks, and its answer is off by the machine's UTC offset.

Take a machine at UTC+2. With validFrom as 14:00 Local, which is 12:00 UTC, and validTo as 13:00 Utc on the same day, the present check sees 14:00 > 13:00 and throws an ArgumentException, although the interval is a valid hour. With validFrom as 10:00 Utc and validTo as 11:00 Local, which is 09:00 UTC, the check passes although the end lies an hour before the start. Once Local values are converted, the first pair compares as 12:00 against 13:00 and is accepted, and the second compares as 10:00 against 09:00 and is rejected.

I convert both bounds once, before the check, and use the converted values for the comparison, the message and the two setters. Converting only inside the condition would fix the check, but it would still pass Local values to the generator. Whether the library converts such values itself probably depends on its version, and I would rather not rely on that. The message also has to use the converted values, because otherwise the second pair would be reported as running from 10:00 to 11:00, which looks perfectly valid. For Local arguments the text of the exception therefore changes to UTC times, while the wording around them stays.

Calling ToUniversalTime on everything would be shorter, but it treats an Unspecified value as local time and would shift it by the offset. A caller who passes such dates today would then get a different check, and possibly a different certificate. It would also touch DateTime.MaxValue, whose Kind is Unspecified and which someone may use for a certificate without a practical expiry. So only Local values are converted, and Utc and Unspecified values go through untouched. An Unspecified bound paired with a Local one is then in effect compared as if it were UTC, which I accept and state in the helper's comment. The certificate bootstrapper creates the factory from a random source alone, and that constructor call is unaffected; which Kind it passes to Create still has to be checked.

Tests should pin both mixed directions. They should build the Local value with ToLocalTime from a fixed UTC instant, so that the expected result holds in any time zone. On a machine running at UTC the old check would pass them too, so they only show the fault where the offset is larger than the gap between the bounds. A Local and a Utc value for the same instant must be accepted, because the comparison stays strict. A pair of Unspecified dates should still be accepted or rejected by their plain readings.

@@ -30,16 +30,20 @@
         /// Configure and create a X509V3CertificateGenerator.
         /// </summary>
         /// <param name="subjectName">The subject name.</param>
-        /// <param name="validFrom">The certificate validity date inclusive lower bound.</param>
-        /// <param name="validTo">The certificate validity date inclusive upper bound.</param>
+        /// <param name="validFrom">The certificate validity date inclusive lower bound. A local time is converted to UTC.</param>
+        /// <param name="validTo">The certificate validity date inclusive upper bound. A local time is converted to UTC.</param>
         /// <returns>An initialized X509V3CertificateGenerator.</returns>
         public X509V3CertificateGenerator Create(string subjectName, DateTime validFrom, DateTime validTo)
         {
             Guard.CheckForEmptyString(subjectName, nameof(subjectName));
 
-            if (validFrom > validTo)
+            // DateTime comparison ignores the Kind, so local times have to be converted before the check.
+            DateTime notBefore = ConvertLocalToUtc(validFrom);
+            DateTime notAfter = ConvertLocalToUtc(validTo);
+
+            if (notBefore > notAfter)
             {
-                throw new ArgumentException($"Invalid certificate time interval (from: {validFrom}, to: {validTo})");
+                throw new ArgumentException($"Invalid certificate time interval (from: {notBefore}, to: {notAfter})");
             }
 
             var certificateGenerator = new X509V3CertificateGenerator();
@@ -51,10 +55,21 @@
             certificateGenerator.SetSubjectDN(subjectDN);
             certificateGenerator.SetIssuerDN(subjectDN);
 
-            certificateGenerator.SetNotBefore(validFrom);
-            certificateGenerator.SetNotAfter(validTo);
+            certificateGenerator.SetNotBefore(notBefore);
+            certificateGenerator.SetNotAfter(notAfter);
 
             return certificateGenerator;
+        }
+
+        /// <summary>
+        /// Convert a local time to UTC. UTC times and times of unspecified kind are returned unchanged,
+        /// so an unspecified time is compared with a converted one as if it were UTC.
+        /// </summary>
+        /// <param name="value">The time to convert.</param>
+        /// <returns>The UTC time for a local time, otherwise the given value.</returns>
+        private static DateTime ConvertLocalToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         private static X509Name CreateName(string name)
